BonusCollect spells out the same small rules more than once. The test for whether the bonus is ready is written separately for callers who ask and for the stored state, and each reminder repeats the full notification call with its own 5 second margin. The elapsed-time and amount calculations also pass through temporaries that hide simple arithmetic, one of them with a misleading name. Please simplify this so that each rule is stated once and reads plainly. Readiness, amounts, reminder times, the order of steps and the public members must all stay as they are.

The readiness rule is the first thing I look at. CanCollect stores CalculateTime() in a local, compares it with 0 and returns true or false through an if. SetUpState makes the same comparison again on its own and picks COLLECT_STATE or TIMER_STATE. Both are correct today, but nothing ties them together, so a change to one could leave the stored state disagreeing with the answer that CanCollect gives.

The reminder code has the same weakness in a longer form. Four calls to PostNotification each spell out the plugin, the BONUS_CREDITS type, the UtcNow arithmetic, a literal 5 and two null arguments. Two calls to KillNotification repeat the plugin and the type. The only thing that really differs between the four posts is the delay, and it is buried in the middle of a very long line.

The two calculations are awkward rather than duplicated. CalculateTime ends with a local called timeUntilBonus, yet the value is the time since the last collect minus the interval. It is therefore positive once the bonus is ready and negative while the player waits, which is the reverse of what the name suggests. CalculateBonus keeps a multiple that is only ever 1 or 2, and then a totalBonus that exists only to be returned.

For readiness, I let CanCollect return CalculateTime() > 0 directly and have SetUpState choose its constant from CanCollect(). The dependency should run in that direction, because CanCollect computes a fresh answer while state is a stored copy. Having CanCollect read state instead would be a real behaviour change, since the answer would then be only as recent as the last SetUpState call.

The comparison has to stay strict. Take an interval of 3600 seconds. A collect 4000 seconds ago gives 400, so CanCollect returns true and SetUpState stores COLLECT_STATE, both under the present lines and under the new ones. A collect exactly 3600 seconds ago gives 0, which means false and TIMER_STATE in both versions. Writing >= would look harmless and would alter that boundary case.

In CalculateTime I subtract last_daily_credits from DateTimeCheat.UtcNow in one statement, name the result sinceLastCollect, and return its TotalSeconds minus the interval. The sign convention stays, because other code relies on it: BonusCollectMachineLeveling compares CalculateTime() with 0 and also passes the value to its countdown label. Flipping the sign to suit the old local name would break that class, so the local name is what has to give way.

In CalculateBonus I double bonus in place when the double_bonus_collect special is active, and return bonus. With a bonus of 500, the present code sets multiple to 2 and returns 1000, and the new code doubles 500 to the same 1000. Without the special, the present code multiplies by 1 and returns 500, while the new code returns 500 untouched. The doubling still comes after getTotalBonus() has had its chance to replace the base.

For the reminders I add two private helpers. KillBonusReminders holds the one kill call, and PostBonusReminder takes a delay in seconds, adds the margin and posts. The margin becomes a named constant with a short comment. It has a sensible reason next to a strict readiness test, since at exactly one interval the bonus does not count as ready yet. That is my inference from the comparison, but it fits the numbers.

I considered one larger helper that kills and posts both reminders, because SchedulePushNotifications and BonusCollectFlow look so alike. They differ in two ways that matter. The second reminder is two intervals out in one and a fixed day out in the other. BonusCollectFlow also sends its tracking event between the kill and the posts. Joining those steps would move the tracking call before the kill or after the posts.

That order shows when something throws. If App.Tracker.track fails in BonusCollectFlow today, the old reminders are already gone and no new ones are posted, because the exception jumps to the catch. One can argue about whether this is ideal, but it is not the subject here. Keeping two small helpers lets the kill stay before the tracking call and the posts stay after it, so a failure leaves the same situation as before.

The helpers contain no try of their own. Both places that use them already sit inside a try with a catch, and catching inside PostBonusReminder would let a second post run after a failed first one, which does not happen now. Leaving exceptions to the caller preserves that. It also means that each caller goes on deciding for itself how a failure is handled.

The times can be checked with the same 3600 second interval. SchedulePushNotifications posts at 3605 and 7205 seconds from now, because the margin is added after the doubling and is not doubled itself. Passing bonusSeconds * 2 to the helper gives exactly that. BonusCollectFlow posts at 3605 and at 86405 seconds, and passing _24hrs keeps both figures, so the existing comment about 86405 remains true. UtcNow is still read separately for each post.

No caller has to change. BonusWheelWindow and LoginBonusPopup use CanCollect, and LoginBonusPopup also calls CalculateBonus, SchedulePushNotifications and SetUpState; all of these keep their signatures and results. The helpers and the constant are private, so they cannot collide with members of the BonusCollectMachineLeveling subclass. That subclass has its own SetUpState with its own comparison, and I leave it alone because it belongs to a separate class.

A test should pin the readiness boundary first: just over the interval, exactly at it and just under it, checking each time that CanCollect and the state stored by SetUpState agree. A second test should cover the amount with and without the special. The reminder times are harder to check, since the plugin is called statically and the clock is read directly. Those probably need a manual check on a device, looking for two pending reminders after each path.

@@ -29,16 +29,13 @@
     	}
     }
 
+	/// <summary>
+	/// The one readiness test: true once more than the full interval has passed since the last
+	/// collect. It is computed on every call, while state only holds the result SetUpState stored.
+	/// </summary>
 	public static bool CanCollect()
 	{
-		double timeUntilBonus = CalculateTime();
-
-		if (timeUntilBonus > 0)
-		{
-			return true;
-		}
-
-		return false;
+		return CalculateTime() > 0;
 	}
 
 	[HideInInspector]
@@ -66,11 +63,8 @@
 	/// </summary>
 	public static double CalculateTime()
 	{
-		System.DateTime lastBonusCollect = App.Player.last_daily_credits;
-        System.TimeSpan diffTime = DateTimeCheat.UtcNow - lastBonusCollect;
-        
-        double timeUntilBonus = diffTime.TotalSeconds - Economy.getPeriodicIntervalSeconds();
-		return timeUntilBonus;
+		System.TimeSpan sinceLastCollect = DateTimeCheat.UtcNow - App.Player.last_daily_credits;
+		return sinceLastCollect.TotalSeconds - Economy.getPeriodicIntervalSeconds();
 	}
 	
 	/// <summary>
@@ -93,15 +87,12 @@
 		    bonus = levelingScript.getTotalBonus();
 		}
 
-		int multiple = 1;
-
 		if (SpecialsManager.IsActive(SpecialsManager.double_bonus_collect))
 		{
-			multiple = 2;
-		}
-
-		int totalBonus = bonus * multiple;
-		return totalBonus;
+			bonus *= 2;
+		}
+
+		return bonus;
 	}
 
 	private static void onMachineLeveling(Component comp)
@@ -119,27 +110,45 @@
 
 	public static void SetUpState()
 	{
-		if (CalculateTime() > 0)
-		{
-			state = COLLECT_STATE;
-		}
-		else
-		{
-			state = TIMER_STATE;
-		}
+		state = CanCollect() ? COLLECT_STATE : TIMER_STATE;
+	}
+
+	/// <summary>
+	/// Seconds added to every reminder delay. The bonus is only ready once more than the full
+	/// interval has passed, so a reminder due exactly at the interval would come too early.
+	/// </summary>
+	private const int REMINDER_MARGIN_SECONDS = 5;
+
+	/// <summary>
+	/// Removes the pending bonus reminders. Exceptions are left to the caller.
+	/// </summary>
+	private static void KillBonusReminders()
+	{
+		pririto.plugins.LocalNotificationsPlugin.KillNotification(pririto.plugins.NotificationType.BONUS_CREDITS);
+	}
+
+	/// <summary>
+	/// Posts one bonus reminder, due the given delay plus the margin from now: a delay of 3600
+	/// gives 3605 seconds. Exceptions are left to the caller, so a failed post also stops the
+	/// posts that would follow it.
+	/// </summary>
+	private static void PostBonusReminder(int delaySeconds)
+	{
+		System.DateTime dueTime = System.DateTime.UtcNow.AddSeconds(delaySeconds + REMINDER_MARGIN_SECONDS);
+		pririto.plugins.LocalNotificationsPlugin.PostNotification(pririto.plugins.NotificationType.BONUS_CREDITS, dueTime, null, null);
 	}
 
 	public static void SchedulePushNotifications()
 	{
 		try
 		{
-	        // Kills pending bonus reminders before posting two new ones, at one and at two
-	        // intervals plus 5 seconds from now; any exception is only logged as a warning.
-	        pririto.plugins.LocalNotificationsPlugin.KillNotification(pririto.plugins.NotificationType.BONUS_CREDITS);
-	    
-	        int bonusSeconds = Economy.getPeriodicIntervalSeconds();
-	        pririto.plugins.LocalNotificationsPlugin.PostNotification(pririto.plugins.NotificationType.BONUS_CREDITS, System.DateTime.UtcNow.AddSeconds(bonusSeconds + 5), null, null);
-			pririto.plugins.LocalNotificationsPlugin.PostNotification(pririto.plugins.NotificationType.BONUS_CREDITS, System.DateTime.UtcNow.AddSeconds((bonusSeconds * 2) + 5), null, null);
+			// Kills pending bonus reminders before posting two new ones, at one and at two
+			// intervals plus the margin from now; any exception is only logged as a warning.
+			KillBonusReminders();
+
+			int bonusSeconds = Economy.getPeriodicIntervalSeconds();
+			PostBonusReminder(bonusSeconds);
+			PostBonusReminder(bonusSeconds * 2);
 		}
 		catch (System.Exception e)
 		{
@@ -155,7 +164,7 @@
 
 		try 
 		{
-			pririto.plugins.LocalNotificationsPlugin.KillNotification(pririto.plugins.NotificationType.BONUS_CREDITS);
+			KillBonusReminders();
 	    
 			Dictionary<string, object> creditsGiven = new Dictionary<string, object>();
 
@@ -163,11 +172,11 @@
 
 			App.Tracker.track(Events.PERIODIC_CREDITS, creditsGiven, true);
 
-	        pririto.plugins.LocalNotificationsPlugin.PostNotification(pririto.plugins.NotificationType.BONUS_CREDITS, System.DateTime.UtcNow.AddSeconds(Economy.getPeriodicIntervalSeconds() + 5), null, null);
+			PostBonusReminder(Economy.getPeriodicIntervalSeconds());
 			// The second reminder goes 86405 seconds out, a day plus 5 seconds, whatever the
 			// interval is.
 			const int _24hrs = 24 * 60 * 60;
-	        pririto.plugins.LocalNotificationsPlugin.PostNotification(pririto.plugins.NotificationType.BONUS_CREDITS, System.DateTime.UtcNow.AddSeconds(_24hrs + 5), null, null);
+			PostBonusReminder(_24hrs);
 		}
 		catch (System.Exception ex)
 		{
